Filling the interface tree is slow and flickers on machines with several adapters. The background fill changes the tree one node at a time, with a separate blocking call to the UI thread for almost every line of detail. The user watches each interface branch grow piece by piece. If something fails partway through an adapter, a half-built branch is left on screen with no matching row in the compact list. Each interface's branch should appear only when it is complete, together with its list row, and with far fewer round trips to the UI thread. The content, colours, tags, filtering and static-address prompt must stay exactly as they are.

Today myFillInterfaceTree runs on its own thread. For every visible adapter it adds the interface node to RootNode through myTreeView.Invoke. It then builds the rest of the branch with one Invoke to create each child node and a second Invoke to colour it. Setting the Tag, the NodeFont, the " (default)" suffix and the ForeColor each take their own call. The address loop adds another Invoke just to bump the parent's Tag. Every Invoke blocks the worker until the UI thread has run the delegate, so the fill is a long string of small cross-thread handshakes. Each one that adds or restyles a node also repaints a tree the user is already looking at.

Take a concrete case: a connected adapter that is not the default, with one address, DHCP on, one DHCP server, both lease times non-zero, one gateway and one IPv4 DNS server with no suffix. Count the calls in the present lines. There are 19 calls for the interface node, its tag, its colour, the index and the seven detail lines. There is one for the Tag increment and two for the address node. There are four for subnet mask and NTE context, two for the gateway and two for APIPA. The DHCP node, its server and its two lease lines take eight, and the DNS node and its server take four. That is 42 calls into myTreeView plus one into myCompactListView for the row. After the change the same adapter costs exactly two: one to attach the finished branch and one to add the row.

The fix rests on one property of WinForms. A TreeNode that does not yet belong to a TreeView has no handle and no owning control. Creating it and filling its Nodes, Text, Tag, ForeColor and NodeFont on the worker thread therefore touches no control. So NewNode becomes a plain new TreeNode(ifDescription). The whole subtree is assembled on the worker, and RootNode.Nodes.Add(NewNode) runs once on the UI thread at the end of the branch. When a detached subtree is attached, the tree view realizes it together with its children, so the result on screen is the same tree as before.

Most of the repetitive pairs are "add a child with this text, then set its ForeColor to netLabelColor". I fold that into a small private static helper that adds the child and colours it. It works only on the node passed in, so it is safe on the worker while the branch is detached. It returns the new node for the places that need it afterwards: IPNode, DHCPNode and DNSNode. With that helper the scratch TmpNode variable has no job left, and GatewayNode never needed to be kept at all, so both go.

The Tag counting in the address loop reached the interface node indirectly. It took TmpNode, which at that point happens to be the MAC Address node, stored it as TreeIpNode, and then read and wrote TreeIpNode.Parent.Tag. That link only held because the MAC line was the last detail added before the loop. Once the branch is built locally I can read and write NewNode.Tag directly. The rule stays the same: only a non-zero Tag is counted up, so a connected adapter with two addresses still ends at 3 and a disconnected one stays at 0. myLi.Tag is still copied from NewNode.Tag before any increment, so the row keeps 0 or 1 as it does today.

One real control change was not marshalled at all: myViewOnlyDefaultInterface.Enabled = true is set directly from the worker thread. A ToolStripMenuItem is not a Control, but changing it still invalidates its owning menu, and that belongs on the UI thread. I record the match in a local flag and set Enabled inside the same Invoke that attaches the branch. The settings writes next to it, defaultInterfaceValid and onlyDefaultInterface, are not control changes and stay where they are.

The expand step has the same pattern. expandConnectedNodesRecursive walks the tree from the worker and issues one or two Invokes per connected interface node, including a repeated Expand of Nodes[0]. The walk itself also reads Level, Tag and Nodes of attached nodes from the wrong thread. I move the whole walk into a single Invoke in expandConnectedNodes. The recursive method then runs on the UI thread and calls Expand and Collapse directly. I wrap the walk in BeginUpdate and EndUpdate so the tree redraws once. A try/finally makes sure EndUpdate runs even if the cast on a Tag throws. The choice of which nodes expand, and the rule that collapsing leaves the root alone, do not change.

At the start of the fill, the cursor, the Clear and the status text become one call. Adding the root and setting its Tag to 0 become another. At the end, resetting the cursor and clearing the status text become one call. RootNode.Expand keeps its own call before expandConnectedNodes, so the order stays the same: root opened, saved expand setting applied, then cursor and status reset.

I considered a cheaper variant: keep the per-node Invokes and just add BeginUpdate and EndUpdate around the whole fill. That hides some flicker but keeps every blocking round trip. It would also leave the tree frozen while AddStaticIPToNetworkList shows its MessageBox and waits for the user, which is worse. Building each branch detached fixes both the cost and the half-built branches. It keeps the tree responsive between adapters, and earlier interfaces appear as soon as they are done.

Some behaviour does change, and the callers and tests should be aware of it. The static-address prompt fires inside the address loop, so it now appears before the current adapter's branch is on screen; only the interfaces finished before it are visible. The menu item is enabled at attach time rather than in the middle of the branch. If anything throws while an adapter is being processed, for example the lease conversion, the present lines leave that adapter's partial branch in the tree, with nodes up to the DHCP node and no compact row. The new lines drop that branch entirely, so the tree and the list stay consistent. Earlier, completed interfaces remain either way. The outer catch still swallows the exception, and the wait cursor and status text can still stay in place. I keep that as it is and word the method summary to match.

The list row was already built locally and added at the end. It now goes in right after its branch is attached, still with a single Invoke on myCompactListView, so the row order follows the same adapter order as the tree. The Font copy made from myTreeView.Font is still read on the worker exactly as before. I keep it, because it is only a source of name and size for the underline font.

Some comments would become wrong and need rewording. The class header claims every control change is marshalled and should also say that branches are built off-screen and attached in one step. The comment at the first Invoke talks about a node created in one call being ready for the next, which no longer describes what happens. The TreeIpNode comment disappears along with the variable it explained. The comment before the row is added now also mentions the branch being attached. The comment on Tag growth and the one on NewNode.Text still equalling ifDescription remain true as they stand.

Nothing public moves. fillInterfaceTree, Params and myFillIfThread keep their shape, so a harness that joins the fill thread still waits for the complete tree. configChanged and the static-entry path are untouched, so the main form's accumulation of configChanged behaves as before. Settings keys, node texts, colours and tag values are byte-for-byte the same.

A test should join myFillIfThread and then compare the tree against a known adapter. It should check that each level-1 node's child texts and colours are unchanged and that a connected interface's Tag equals one plus its address count. It should also confirm that the number of compact list rows equals the number of interface nodes under the root. A second case should set expandConnectedNodes to true and check that exactly the nodes with a positive Tag are expanded and the root is expanded too. With the setting false, those nodes should be collapsed while the root stays open.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of the machine's network interfaces on a background thread, and fills a compact
  * list with one row per shown interface. fillInterfaceTree stores the caller's controls in fields
- * and starts myFillInterfaceTree on a new thread. Every control change from that thread is
- * marshalled through Invoke, and each call finishes before the next one runs. Settings for
+ * and starts myFillInterfaceTree on a new thread. Each interface branch is built on that thread
+ * without touching the tree and is attached, together with its compact list row, in one step.
+ * Every control change from that thread is marshalled through Invoke, and each call finishes
+ * before the next one runs. Settings for
  * filtering, colours and the default interface are read and partly rewritten during the walk. When
  * the walk meets a connected adapter with a static address that is not in the network list yet,
  * AddStaticIPToNetworkList can offer to add it, and sets the changed flag that configChanged
@@ -89,7 +91,7 @@
 
       /// <summary>
       /// Walks a subtree, expanding or collapsing only interface nodes (level 1) whose Tag counts
-      /// as connected.
+      /// as connected. Runs on the UI thread, inside the single call made by expandConnectedNodes.
       /// </summary>
       private void expandConnectedNodesRecursive(TreeNode treeNode, bool expandNode)
       {
@@ -102,13 +104,13 @@
             {
                // The root is expanded too, or an expanded interface would stay hidden under a
                // collapsed machine node.
-               myTreeView.Invoke((MethodInvoker)delegate { myTreeView.Nodes[0].Expand(); });
-               myTreeView.Invoke((MethodInvoker)delegate { treeNode.Expand(); });
+               myTreeView.Nodes[0].Expand();
+               treeNode.Expand();
             }
             else
             {
                // Collapsing leaves the root as it is.
-               myTreeView.Invoke((MethodInvoker)delegate { treeNode.Collapse(); });
+               treeNode.Collapse();
             }
          }
          foreach (TreeNode childNode in treeNode.Nodes)
@@ -119,22 +121,45 @@
 
       /// <summary>
       /// Applies the expand or collapse choice to every top-level node, which here is the single
-      /// machine root.
+      /// machine root. The whole walk runs in one call on the UI thread, with drawing suspended
+      /// until it ends.
       /// </summary>
       private void expandConnectedNodes(bool doExpand)
       {
-         TreeNodeCollection nodes = myTreeView.Nodes;
-         foreach (TreeNode node in nodes)
-         {
-            expandConnectedNodesRecursive(node, doExpand);
-         }
+         myTreeView.Invoke((MethodInvoker)delegate
+         {
+            myTreeView.BeginUpdate();
+            try
+            {
+               foreach (TreeNode node in myTreeView.Nodes)
+               {
+                  expandConnectedNodesRecursive(node, doExpand);
+               }
+            }
+            finally
+            {
+               myTreeView.EndUpdate();
+            }
+         });
+      }
+
+      /// <summary>
+      /// Adds a detail line below a node with the interface's label colour and returns it. Used
+      /// while a branch is still detached from the tree, so it touches no control.
+      /// </summary>
+      private static TreeNode addDetailNode(TreeNode parentNode, string text, Color labelColor)
+      {
+         TreeNode detailNode = parentNode.Nodes.Add(text);
+         detailNode.ForeColor = labelColor;
+         return detailNode;
       }
 
       /// <summary>
       /// Runs on the worker thread: clears the tree and compact list, then adds one branch and one
       /// list row for each interface that has IPv4 properties and passes the connected-only and
-      /// default-only filters. Any exception ends the fill at that point with no message, which can
-      /// leave the wait cursor and status text in place.
+      /// default-only filters. A branch and its row appear only once they are complete. Any
+      /// exception ends the fill at that point with no message, drops the branch being built while
+      /// keeping those shown before it, and can leave the wait cursor and status text in place.
       /// </summary>
       private void myFillInterfaceTree()
       {
@@ -158,17 +183,23 @@
             myMAC = new FormatMAC();
             tmpStr = string.Empty;
             ifDescription = string.Empty;
-            // Each UI step goes through Invoke because this code is not on the control's thread;
-            // Invoke also blocks, so a node created in one call is ready for the next.
-            myTreeView.Invoke((MethodInvoker)delegate { myTreeView.Cursor = Cursors.WaitCursor; });
-            myTreeView.Invoke((MethodInvoker)delegate { myTreeView.Nodes.Clear(); });
-            myTreeView.Invoke((MethodInvoker)delegate { myStatusStrip.Items[0].Text = "Determining network interfaces..."; });
+            // UI steps go through Invoke because this code is not on the control's thread; Invoke
+            // also blocks, so the root created here is ready before any branch is attached to it.
+            myTreeView.Invoke((MethodInvoker)delegate
+            {
+               myTreeView.Cursor = Cursors.WaitCursor;
+               myTreeView.Nodes.Clear();
+               myStatusStrip.Items[0].Text = "Determining network interfaces...";
+            });
             // A snapshot of the interfaces taken once per fill; later changes show only on the
             // next run.
             myNetworkAdapters = NetworkInterface.GetAllNetworkInterfaces();
-            myTreeView.Invoke((MethodInvoker)delegate { RootNode = myTreeView.Nodes.Add(Environment.MachineName); });
             // Tag 0 marks the root as not a connected interface.
-            myTreeView.Invoke((MethodInvoker)delegate { RootNode.Tag = 0; });
+            myTreeView.Invoke((MethodInvoker)delegate
+            {
+               RootNode = myTreeView.Nodes.Add(Environment.MachineName);
+               RootNode.Tag = 0;
+            });
             netConnColor = new Color();
             netDisColor = new Color();
             netLabelColor = new Color();
@@ -215,9 +246,10 @@
                               global::IPConfig.Properties.Settings.Default.onlyDefaultInterface = false;
                            }
                         }
-                        TreeNode NewNode = null;
-                        myTreeView.Invoke((MethodInvoker)delegate { NewNode = RootNode.Nodes.Add(ifDescription); });
-                        TreeNode TmpNode = null;
+                        // The branch is built detached from the tree on this thread and attached in
+                        // one call at the end, so the tree never shows a half-built interface.
+                        TreeNode NewNode = new TreeNode(ifDescription);
+                        bool isDefaultInterface = false;
 
                         Font fnt = new Font(myTreeView.Font, myTreeView.Font.Style);
                         if (adapter.OperationalStatus == OperationalStatus.Up)
@@ -225,12 +257,12 @@
                            netLabelColor = netConnColor;
                            // Tag 1 marks a connected interface; it grows below with each address
                            // and drives expandConnectedNodes.
-                           myTreeView.Invoke((MethodInvoker)delegate { NewNode.Tag = 1; });
+                           NewNode.Tag = 1;
                         }
                         else
                         {
                            netLabelColor = netDisColor;
-                           myTreeView.Invoke((MethodInvoker)delegate { NewNode.Tag = 0; });
+                           NewNode.Tag = 0;
                         }
 
                         // Copies the boxed value 0 or 1; later increments of the node's Tag
@@ -241,39 +273,32 @@
                         // appended only inside this branch.
                         if (NewNode.Text == global::IPConfig.Properties.Settings.Default.defaultInterface && adapter.OperationalStatus == OperationalStatus.Up)
                         {
-                           myTreeView.Invoke((MethodInvoker)delegate { NewNode.NodeFont = new Font(fnt.Name, fnt.Size, FontStyle.Underline); });
-                           myTreeView.Invoke((MethodInvoker)delegate { NewNode.Text += " (default)"; });
-                           myViewOnlyDefaultInterface.Enabled = true;
+                           NewNode.NodeFont = new Font(fnt.Name, fnt.Size, FontStyle.Underline);
+                           NewNode.Text += " (default)";
+                           // The menu item is enabled on the UI thread when the branch is attached.
+                           isDefaultInterface = true;
                            global::IPConfig.Properties.Settings.Default.defaultInterfaceValid = true;
                            myLi.Font = new Font(fnt.Name, fnt.Size, FontStyle.Underline);
                         }
                         // The copy is needed only for its name and size in the underlined fonts
                         // above.
                         fnt.Dispose();
-                        myTreeView.Invoke((MethodInvoker)delegate { NewNode.ForeColor = netLabelColor; });
+                        NewNode.ForeColor = netLabelColor;
                         if (ipv4IfProperties != null)
                         {
                            // Index printed as four hex digits, e.g. index 11 becomes "0x000b".
-                           myTreeView.Invoke((MethodInvoker)delegate { TmpNode = NewNode.Nodes.Add("Index: 0x" + ipv4IfProperties.Index.ToString("x4")); });
+                           addDetailNode(NewNode, "Index: 0x" + ipv4IfProperties.Index.ToString("x4"), netLabelColor);
                            myLi.Text = "0x" + ipv4IfProperties.Index.ToString("x4");
-                           myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
-                        }
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode = NewNode.Nodes.Add("Name: " + adapter.Name); });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode = NewNode.Nodes.Add("Description: " + adapter.Description); });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode = NewNode.Nodes.Add("GUID: " + adapter.Id); });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode = NewNode.Nodes.Add("Adapter Type: " + adapter.NetworkInterfaceType.ToString()); });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode = NewNode.Nodes.Add("Link Status: " + adapter.OperationalStatus.ToString()); });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
+                        }
+                        addDetailNode(NewNode, "Name: " + adapter.Name, netLabelColor);
+                        addDetailNode(NewNode, "Description: " + adapter.Description, netLabelColor);
+                        addDetailNode(NewNode, "GUID: " + adapter.Id, netLabelColor);
+                        addDetailNode(NewNode, "Adapter Type: " + adapter.NetworkInterfaceType.ToString(), netLabelColor);
+                        addDetailNode(NewNode, "Link Status: " + adapter.OperationalStatus.ToString(), netLabelColor);
                         // Grouped thousands, e.g. 100000000 shows as "100,000,000" in a culture
                         // that uses commas.
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode = NewNode.Nodes.Add("Speed: " + string.Format("{0:0,0}", adapter.Speed)); });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode = NewNode.Nodes.Add("MAC Address: " + myMAC.ToColon(physAddress)); });
-                        myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
+                        addDetailNode(NewNode, "Speed: " + string.Format("{0:0,0}", adapter.Speed), netLabelColor);
+                        addDetailNode(NewNode, "MAC Address: " + myMAC.ToColon(physAddress), netLabelColor);
 
                         // The block is reused for every adapter; only the adapter name is set
                         // before it goes by ref to GetAdaptersInfo, and the address and gateway
@@ -281,18 +306,15 @@
                         infoBlock.adapterInfo.AdapterName = adapter.Id;
                         adapterInfo.GetAdaptersInfo(ref infoBlock);
                         TreeNode IPNode = null;
-                        // TmpNode is now the MAC Address node, so TreeIpNode.Parent is this
-                        // interface node.
-                        TreeNode TreeIpNode = TmpNode;
 
                         for (int i = 0; i < infoBlock.IpAddressList2.Count; i++)
                         {
                            // Only a connected interface (Tag not 0) is counted up, so a connected
                            // adapter with two addresses ends with Tag 3, while a disconnected one
                            // stays at 0.
-                           if (Convert.ToInt32(TreeIpNode.Parent.Tag) != 0)
-                           {
-                              myTreeView.Invoke((MethodInvoker)delegate { TreeIpNode.Parent.Tag = Convert.ToInt32(TreeIpNode.Parent.Tag) + 1; });
+                           if (Convert.ToInt32(NewNode.Tag) != 0)
+                           {
+                              NewNode.Tag = Convert.ToInt32(NewNode.Tag) + 1;
                            }
                            string tmpIPString = "IP Address ";
                            // The DHCP flag from the block decides the label for every address of
@@ -312,19 +334,15 @@
                                  AddStaticIPToNetworkList(infoBlock, adapterIPProperties);
                               }
                            }
-                           myTreeView.Invoke((MethodInvoker)delegate { IPNode = NewNode.Nodes.Add(tmpIPString + infoBlock.IpAddressList2[i].IpAddress.Address); });
-                           myTreeView.Invoke((MethodInvoker)delegate { IPNode.ForeColor = netLabelColor; });
+                           IPNode = addDetailNode(NewNode, tmpIPString + infoBlock.IpAddressList2[i].IpAddress.Address, netLabelColor);
                            // The compact row shows only the first address.
                            if (i == 0)
                            {
                               myLi.SubItems.Add(infoBlock.IpAddressList2[i].IpAddress.Address);
                            }
-                           myTreeView.Invoke((MethodInvoker)delegate { TmpNode = IPNode.Nodes.Add("Subnet mask: " + infoBlock.IpAddressList2[i].IpMask.Address); });
-                           myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
-                           myTreeView.Invoke((MethodInvoker)delegate { TmpNode = IPNode.Nodes.Add("NTE context: " + infoBlock.IpAddressList2[i].Context.ToString()); });
-                           myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
-                        }
-                        TreeNode GatewayNode = null;
+                           addDetailNode(IPNode, "Subnet mask: " + infoBlock.IpAddressList2[i].IpMask.Address, netLabelColor);
+                           addDetailNode(IPNode, "NTE context: " + infoBlock.IpAddressList2[i].Context.ToString(), netLabelColor);
+                        }
                         for (int i = 0; i < infoBlock.GatewayList2.Count; i++)
                         {
                            tmpStr = infoBlock.GatewayList2[i].IpAddress.Address;
@@ -333,8 +351,7 @@
                            {
                               tmpStr = "none";
                            }
-                           myTreeView.Invoke((MethodInvoker)delegate { GatewayNode = NewNode.Nodes.Add("Default Gateway: " + tmpStr); });
-                           myTreeView.Invoke((MethodInvoker)delegate { GatewayNode.ForeColor = netLabelColor; });
+                           addDetailNode(NewNode, "Default Gateway: " + tmpStr, netLabelColor);
                         }
 
                         // Builds text such as "enabled, not active" from the two APIPA flags.
@@ -348,8 +365,7 @@
                               tmpStr += ", active";
                            else
                               tmpStr += ", not active";
-                           myTreeView.Invoke((MethodInvoker)delegate { TmpNode = NewNode.Nodes.Add("APIPA: " + tmpStr); });
-                           myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
+                           addDetailNode(NewNode, "APIPA: " + tmpStr, netLabelColor);
                         }
                         if (ipv4IfProperties != null)
                         {
@@ -360,27 +376,23 @@
                            // flag.
                            if (infoBlock.adapterInfo.DhcpEnabled != 0)
                            {
-                              myTreeView.Invoke((MethodInvoker)delegate { DHCPNode = NewNode.Nodes.Add("DHCP"); });
-                              myTreeView.Invoke((MethodInvoker)delegate { DHCPNode.ForeColor = netLabelColor; });
+                              DHCPNode = addDetailNode(NewNode, "DHCP", netLabelColor);
                               foreach (IPAddress address in adapterIPProperties.DhcpServerAddresses)
                               {
-                                 myTreeView.Invoke((MethodInvoker)delegate { TmpNode = DHCPNode.Nodes.Add("DHCP Server: " + address.ToString()); });
-                                 myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
+                                 addDetailNode(DHCPNode, "DHCP Server: " + address.ToString(), netLabelColor);
                               }
                               // A lease time of zero is treated as absent and gets no node.
                               if (infoBlock.adapterInfo.LeaseObtained != 0)
                               {
                                  string myTime;
                                  ConvertDHCPLeaseTime dhcpLease1 = new ConvertDHCPLeaseTime(infoBlock.adapterInfo.LeaseObtained, out myTime);
-                                 myTreeView.Invoke((MethodInvoker)delegate { TmpNode = DHCPNode.Nodes.Add("DHCP Lease Obtained: " + myTime); });
-                                 myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
+                                 addDetailNode(DHCPNode, "DHCP Lease Obtained: " + myTime, netLabelColor);
                               }
                               if (infoBlock.adapterInfo.LeaseExpires != 0)
                               {
                                  string myTime;
                                  ConvertDHCPLeaseTime dhcpLease2 = new ConvertDHCPLeaseTime(infoBlock.adapterInfo.LeaseExpires, out myTime);
-                                 myTreeView.Invoke((MethodInvoker)delegate { TmpNode = DHCPNode.Nodes.Add("DHCP Lease Expires: " + myTime); });
-                                 myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
+                                 addDetailNode(DHCPNode, "DHCP Lease Expires: " + myTime, netLabelColor);
                               }
                               myLi.SubItems.Add("yes");
                            }
@@ -401,27 +413,33 @@
                                  {
                                     if (bFirst == false)
                                     {
-                                       myTreeView.Invoke((MethodInvoker)delegate { DNSNode = NewNode.Nodes.Add("DNS"); });
-                                       myTreeView.Invoke((MethodInvoker)delegate { DNSNode.ForeColor = netLabelColor; });
+                                       DNSNode = addDetailNode(NewNode, "DNS", netLabelColor);
                                        string dnsSuffix = adapterIPProperties.DnsSuffix;
                                        if (!string.IsNullOrEmpty(dnsSuffix))
                                        {
-                                          myTreeView.Invoke((MethodInvoker)delegate { TmpNode = DNSNode.Nodes.Add("DNS Domain: " + dnsSuffix); });
-                                          myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
+                                          addDetailNode(DNSNode, "DNS Domain: " + dnsSuffix, netLabelColor);
                                        }
                                     }
                                     bFirst = true;
-                                    myTreeView.Invoke((MethodInvoker)delegate { TmpNode = DNSNode.Nodes.Add("DNS Server: " + address.ToString()); });
-                                    myTreeView.Invoke((MethodInvoker)delegate { TmpNode.ForeColor = netLabelColor; });
+                                    addDetailNode(DNSNode, "DNS Server: " + address.ToString(), netLabelColor);
                                  }
                               }
                            }
                         }
 
                         // Description text including the MAC, plus the interface's link colour,
-                        // complete the row before it is added.
+                        // complete the row. The finished branch is attached in one call, and the
+                        // row is added right after it.
                         myLi.SubItems.Add(ifDescription);
                         myLi.ForeColor = netLabelColor;
+                        myTreeView.Invoke((MethodInvoker)delegate
+                        {
+                           RootNode.Nodes.Add(NewNode);
+                           if (isDefaultInterface)
+                           {
+                              myViewOnlyDefaultInterface.Enabled = true;
+                           }
+                        });
                         myCompactListView.Invoke((MethodInvoker)delegate { myCompactListView.Items.Add(myLi); });
                      }
                   }
@@ -431,8 +449,11 @@
             // the connected interfaces.
             myTreeView.Invoke((MethodInvoker)delegate { RootNode.Expand(); });
             expandConnectedNodes(global::IPConfig.Properties.Settings.Default.expandConnectedNodes);
-            myTreeView.Invoke((MethodInvoker)delegate { myTreeView.Cursor = Cursors.Default; });
-            myTreeView.Invoke((MethodInvoker)delegate { myStatusStrip.Items[0].Text = string.Empty; });
+            myTreeView.Invoke((MethodInvoker)delegate
+            {
+               myTreeView.Cursor = Cursors.Default;
+               myStatusStrip.Items[0].Text = string.Empty;
+            });
          }
          catch
          {
